When characters are waiting on several surface sectors, the transporter picks its next stop purely by who comes first in the character list. One straggler can draw it away while a larger group waits elsewhere. It should go to the sector where the most characters are waiting, so the biggest group is collected first. On equal numbers, today's list order should still decide.

GetNextDestination walks LyokoGuerrier.listeLG and returns the territory of the first character who passes a long test: not just transported, virtualized, not VarG.taldalor, on a surface territory and ready for the transporter. The loop stops at that first match, so it never learns how many others are waiting, or where. The list order is the whole policy, and nothing in it relates to how useful the stop is.

The eligibility test itself is right and should stay exactly as it is; only the choice among eligible characters needs to change. I will move the condition unchanged into a small predicate, because it now has to be asked twice: once for the character that proposes a sector and once for each character counted there. A second helper goes through the list, counts the waiting characters on each proposed sector and keeps the best. A dictionary of counts keyed by territory would also work, but it needs a second pass or extra care to make ties follow list order. A nested loop over what is probably a short list of characters is simpler to read, and repeating the count for a sector already seen costs little.

Take a list of A on sector S1, then B and C on sector S2, all eligible. Today the loop returns S1 because A comes first. With the new choice, A gives S1 a count of 1, B gives S2 a count of 2, and S2 wins. C produces 2 again, which does not beat the stored 2. If only A and B are waiting, both sectors count 1 and S1 is kept, exactly as now, because the comparison is a strict greater-than. A single waiting character also gets the same destination as today.

When nobody is eligible the helper returns null, and GetNextDestination falls through to its existing branches: the random sector when current is VarG.carthage, otherwise the return there. The check for no surface sector stays ahead of all this, so it still returns VarG.carthage first. A character whose justTransported is set neither proposes a sector nor adds to a count, so people already dropped cannot pull the transporter back. The predicate now runs on every character instead of stopping at the first match, which assumes IsReadyForTransporteur is a plain query; its name suggests so, but that is worth confirming. The summary comment on GetNextDestination describes the first-match rule, so it has to change too.

Starting the transporter by command or cancelling it mid-move needs nothing new from callers, since the method keeps its signature; what a player notices is only the order of stops. A test should pin down the larger group winning even when listed last, the tie going to the earlier character, ineligible characters not being counted, and both fallbacks when nobody is waiting on the surface.

@@ -350,10 +350,41 @@
             }
         }
 
+        private bool IsWaitingOnSurface(LyokoGuerrier LG)
+        {
+            return LG.justTransported == false && LG.IsVirt() && LG != VarG.taldalor && LG.IsOnTerritoireDeSurface() && LG.IsReadyForTransporteur() == true;
+        }
+
+        /// <summary>
+        /// Returns the surface sector where the most characters are waiting, or null when nobody
+        /// is. On equal counts, the sector of the earliest character in listeLG wins.
+        /// </summary>
+        private Territoire GetBusiestSurfaceSector()
+        {
+            Territoire busiest = null;
+            int busiestCount = 0;
+            foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG)
+            {
+                if (!IsWaitingOnSurface(LG))
+                    continue;
+                Territoire sector = LG.GetGuide(true).GetTerritoire();
+                int count = 0;
+                foreach (LyokoGuerrier other in LyokoGuerrier.listeLG)
+                    if (IsWaitingOnSurface(other) && other.GetGuide(true).GetTerritoire() == sector)
+                        count++;
+                if (count > busiestCount)
+                {
+                    busiest = sector;
+                    busiestCount = count;
+                }
+            }
+            return busiest;
+        }
+
         /// <summary>
         /// Checks in order. With no surface sector it raises an anomaly query and returns
-        /// VarG.carthage. Otherwise it returns the territory of the first eligible character on a
-        /// surface sector, in listeLG order. Failing that, it returns a random sector when at
+        /// VarG.carthage. Otherwise it returns the surface sector where the most eligible
+        /// characters are waiting. Failing that, it returns a random sector when at
         /// VarG.carthage, else VarG.carthage itself.
         /// </summary>
         public Territoire GetNextDestination()
@@ -363,9 +394,9 @@
                 CompositeAnomalyQuery("query_LW_InArena");
                 return VarG.carthage;
             }
-            foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG)
-                if (LG.justTransported == false && LG.IsVirt() && LG != VarG.taldalor && LG.IsOnTerritoireDeSurface() && LG.IsReadyForTransporteur() == true)
-                    return LG.GetGuide(true).GetTerritoire();
+            Territoire busiest = GetBusiestSurfaceSector();
+            if (busiest != null)
+                return busiest;
             if (current == VarG.carthage)
             {
                 Debug.Log("on prend une destination random (on a personne à aller chercher sur la surface, par contre on a des gens qui veulent y aller depuis carthage");
